ImmichCompatState holds the Immich-compat runtime state, but there is no easy way to ask how full it is. Someone who wants to see snapshot cache memory against its budget, busy upload slots, loaded stacks, notification, activity and job entries, or confirmed and pending socket sessions must read raw fields and know which guard belongs to which group. We want one read-only usage summary covering those groups, safe to request while requests are running. It must not consume upload capacity or trigger any loading, and existing users of the state must see no difference.

The state object is a bag of public fields, and its opening comment admits the awkward part: thread-safety differs per group. Some groups are ConcurrentDictionary, some are a plain Dictionary beside a lock object, and some are SemaphoreSlim. That works for handlers that each own one group. It works badly for code that only wants to know how much is being held, because such code has to learn every group's rule before it can take a single count safely.

The gaps are concrete. SnapshotMemoryCacheBytes and SnapshotMemoryBudgetBytes are both kept, yet nothing beside them pairs them with the number of cached entries. UploadPipelineGate is created with a literal 2 and 2, and a SemaphoreSlim exposes only the free count, so a reader has to know that 2 from elsewhere to work out how many uploads are running. SioSessions stores a Confirmed flag per session, but its Count mixes confirmed and unconfirmed ones.

I want a single public method, CaptureUsage, that returns a small immutable record with one part per group. Each part is produced by a private reader placed next to the fields it reads, so the rule for a group sits beside its declaration. The alternative is one long method at the bottom that takes every lock itself, but then a change to how a group is guarded would need a second visit far away. Leaving the readers private keeps a single entry point, which can be widened later if someone needs only one part.

Locking is the part I care about most. Each reader takes at most one lock and releases it before the next reader runs, so the summary never holds two of these locks at once and adds no lock ordering of its own. The price is that the parts belong to slightly different instants: a stack added while notifications are being counted will not appear. For a usage figure that is acceptable, and I state it in the comment on CaptureUsage so nobody treats the result as a transaction.

For the snapshot cache, the entry count comes from a plain Dictionary, so I read it under SnapshotMemoryCacheLock. The byte totals are long fields, and the budget probably belongs with SnapshotMemoryPolicyLock rather than the cache lock. Taking the policy lock inside the cache lock would create exactly the nesting I want to avoid, so I read both totals with Interlocked.Read, which cannot return a torn value even in a 32-bit process. Before any policy is captured the budget field is still at its default, so a fresh instance reports 0 entries, 0 bytes and a budget of 0.

For uploads I give the 2 a name, UploadPipelineSlots, and use it both to create the gate and to derive the number in use. Without that, the summary would repeat the literal and silently go wrong the day the gate is resized. The gate keeps its initial count of 2 and its maximum of 2, so admission is unchanged, and the comment on the serial gate that describes those numbers remains true.

Reading the gates must not disturb them. CurrentCount is a property that neither waits nor takes a slot, so asking for the summary in the middle of an upload cannot delay another one. With two uploads inside the gate, CurrentCount is 0 today and the reader has to interpret that alone; the new part gives SlotsInUse 2 and SlotsTotal 2. With nothing running it gives 0 and 2. The serial gate has a single slot, so a CurrentCount of 0 simply means it is held.

The stack and compat groups need their loaded flags as well as their counts. A count of 0 with StackStatesLoaded false means nobody has read the stacks yet, whereas 0 with the flag true means there really are none. Reporting only the number would blur those two cases, so each part carries Loaded. I read the flag and the counts inside the same lock, so that within one group they agree with each other. The summary does not load anything to obtain a better number, because a diagnostic call that starts file work would be a surprise.

The handler code already takes CompatStateLock when it works with this group, so counting notifications, activities and jobs under that lock fits existing use. It does mean the summary waits if a handler holds the lock for a while. I accept that wait, since reading the Count of a Dictionary while another thread resizes it offers no guarantee worth reporting.

For socket sessions I loop over SioSessions.Values, which ConcurrentDictionary supplies as a copy taken at one moment, so the two tallies always add up to the sessions present at that moment. Take three sessions, two of them confirmed: SioSessions.Count gives 3 today and says nothing about the unconfirmed one, while the new part gives Confirmed 2 and Pending 1. I leave the Created value out, because judging a session's age needs a policy that this object does not have.

I deliberately leave the search index out. Its last prewarm times and counts are already reported by the handler, and its live dictionary sits beside an awaitable semaphore that a rebuild may hold for long. Waiting on that would turn a quick synchronous call into one that can stall. Partner relations stay out too, since they load lazily and their size is not a resource anyone has to budget for.

Compatibility is simple. No existing field changes its name, type, default or comparer, and I add no constructor, so the service registration that creates the object with new keeps compiling as it is. The new result types are nested in ImmichCompatState, which keeps their short names from colliding with anything else in the namespace. The opening comment gains a sentence about the summary, because it is where a reader learns how the groups are guarded.

A test should pin down a fresh instance first: zeros everywhere, both Loaded flags false, SlotsTotal 2 and the serial gate not held. Then it should wait once on UploadPipelineGate, expect SlotsInUse 1, release it and expect 0 again, which also shows that the summary itself keeps no slot. A third case should add the three sessions above and check the 2 and 1 split. Finally, it is worth setting StackStatesLoaded to true with no stacks and checking that Loaded is true beside a count of 0.

@@ -3,6 +3,8 @@
  * public fields, so any code holding the instance reads and writes them directly. Thread-safety
  * differs per group: some use ConcurrentDictionary, others a plain Dictionary beside a dedicated
  * lock object, and some use SemaphoreSlim, which can be awaited where a lock statement cannot.
+ * CaptureUsage summarises how full several groups are, reading each one under its own rule, so
+ * callers that only want figures need not know which guard belongs to which group.
  */
 using System.Collections.Concurrent;
 using FileServerLib.Handlers;
@@ -50,6 +52,22 @@
     public long SnapshotMemoryBudgetBytes;
     public readonly object SnapshotMemoryPolicyLock = new();
 
+    public sealed record SnapshotMemoryUsage(int Entries, long Bytes, long BudgetBytes);
+
+    /// <summary>
+    /// The byte totals are read atomically, so SnapshotMemoryPolicyLock is not nested in here.
+    /// </summary>
+    private SnapshotMemoryUsage ReadSnapshotMemoryUsage()
+    {
+        lock (SnapshotMemoryCacheLock)
+        {
+            return new SnapshotMemoryUsage(
+                SnapshotMemoryCache.Count,
+                Interlocked.Read(ref SnapshotMemoryCacheBytes),
+                Interlocked.Read(ref SnapshotMemoryBudgetBytes));
+        }
+    }
+
     // ── Search index ─────────────────────────────────────────────────────────
     public readonly SemaphoreSlim SearchIndexLock = new(1, 1);
     /// <summary>
@@ -82,18 +100,39 @@
     public readonly ConcurrentDictionary<string, SemaphoreSlim> SyncSnapshotBuildLocks = new(StringComparer.OrdinalIgnoreCase);
 
     // ── Upload pipeline ───────────────────────────────────────────────────────
-    public readonly SemaphoreSlim UploadPipelineGate = new(2, 2);
+    private const int UploadPipelineSlots = 2;
+    public readonly SemaphoreSlim UploadPipelineGate = new(UploadPipelineSlots, UploadPipelineSlots);
     /// <summary>
     /// Admits one holder at a time, whereas UploadPipelineGate above, created with count 2 and
     /// maximum 2, lets two proceed together.
     /// </summary>
     public readonly SemaphoreSlim UploadPipelineSerialGate = new(1, 1);
+
+    public sealed record UploadPipelineUsage(int SlotsInUse, int SlotsTotal, bool SerialGateHeld);
+
+    /// <summary>
+    /// CurrentCount is the number of free slots; reading it neither waits nor takes one.
+    /// </summary>
+    private UploadPipelineUsage ReadUploadPipelineUsage() => new(
+        UploadPipelineSlots - UploadPipelineGate.CurrentCount,
+        UploadPipelineSlots,
+        UploadPipelineSerialGate.CurrentCount == 0);
 
     // ── Stack states ──────────────────────────────────────────────────────────
     public readonly object StackStateLock = new();
     public readonly Dictionary<string, ImmichCompatModels.StackState> StackStates = new(StringComparer.OrdinalIgnoreCase);
     public bool StackStatesLoaded;
     public int StackStateVersion;
+
+    public sealed record StackStateUsage(bool Loaded, int Stacks);
+
+    private StackStateUsage ReadStackStateUsage()
+    {
+        lock (StackStateLock)
+        {
+            return new StackStateUsage(StackStatesLoaded, StackStates.Count);
+        }
+    }
 
     // ── Compat states (notification, activity, job) ───────────────────────────
     public readonly object CompatStateLock = new();
@@ -102,6 +141,17 @@
     public readonly Dictionary<string, ImmichCompatModels.JobState> JobStates = new(StringComparer.OrdinalIgnoreCase);
     public bool CompatStateLoaded;
 
+    public sealed record CompatStateUsage(bool Loaded, int Notifications, int Activities, int Jobs);
+
+    private CompatStateUsage ReadCompatStateUsage()
+    {
+        lock (CompatStateLock)
+        {
+            return new CompatStateUsage(
+                CompatStateLoaded, NotificationStates.Count, ActivityStates.Count, JobStates.Count);
+        }
+    }
+
     // ── Admin / server state ──────────────────────────────────────────────────
     public bool AdminOnboardingComplete = true;
     /// <summary>
@@ -115,6 +165,25 @@
     // ── Session presence ──────────────────────────────────────────────────────
     public readonly ConcurrentDictionary<string, (DateTime Created, bool Confirmed)> SioSessions = new();
 
+    public sealed record SioSessionUsage(int Confirmed, int Pending);
+
+    /// <summary>
+    /// Values is a copy taken at one moment, so both tallies describe the same set of sessions.
+    /// </summary>
+    private SioSessionUsage ReadSioSessionUsage()
+    {
+        var confirmed = 0;
+        var pending = 0;
+        foreach (var session in SioSessions.Values)
+        {
+            if (session.Confirmed)
+                confirmed++;
+            else
+                pending++;
+        }
+        return new SioSessionUsage(confirmed, pending);
+    }
+
     // ── Partners ──────────────────────────────────────────────────────────────
     public readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> PartnerRelations = new();
     public readonly SemaphoreSlim PartnerLoadLock = new(1, 1);
@@ -122,4 +191,24 @@
     /// Volatile so a true written by one thread is seen by others without taking PartnerLoadLock.
     /// </summary>
     public volatile bool PartnersLoaded;
+
+    // ── Usage summary ─────────────────────────────────────────────────────────
+    public sealed record Usage(
+        SnapshotMemoryUsage SnapshotMemory,
+        UploadPipelineUsage UploadPipeline,
+        StackStateUsage Stacks,
+        CompatStateUsage Compat,
+        SioSessionUsage SioSessions);
+
+    /// <summary>
+    /// Reads the groups one after another and never holds two of their locks at once, so each part
+    /// is consistent in itself but the parts may differ by a moment. Loads nothing: a Loaded value
+    /// of false means the counts beside it do not yet reflect stored data.
+    /// </summary>
+    public Usage CaptureUsage() => new(
+        ReadSnapshotMemoryUsage(),
+        ReadUploadPipelineUsage(),
+        ReadStackStateUsage(),
+        ReadCompatStateUsage(),
+        ReadSioSessionUsage());
 }
